The validation and the Lt_From2012 division entry points each spell out the same reset of the Kelet's AzivatAvoda details, and only a comment ties the two together. State that reset once, so the two cannot drift apart. Results for callers must stay as they are.

Both wrappers create an empty details object and pass it to the Kelet's setter along with Tlt_BH_WiseRest_MeholelName.Null and BH_CommonConst_0.L_BH_DefaultDate. The division wrapper even carries a comment saying it does the same reset as the validation wrapper. Nothing enforces that: someone who changes the name or the date in one place can easily miss the other, and the code would still compile.

I want one private function that takes the Kelet, creates the object, hands it to the setter and returns it. Returning it matters, because the existing comments say the same instance goes on to the later calls. If the function only reset the Kelet, each wrapper would have to fetch the object back or build a second one, and I would have to check whether the setter keeps the reference or copies it. Passing the name and date as parameters would gain nothing, since both places use the same values and the duplication would just move into the arguments.

For a Kelet passed to the validation wrapper, the setter today receives Null, L_BH_DefaultDate and a new details object, and the local refers to that object. With the shared function the setter receives the same three arguments and the local gets the same instance back. The division wrapper behaves likewise. A null Kelet still fails at the setter call, after the scratch objects are built. One small shift is that the division wrapper now constructs its parameter object before the details object instead of after it. Both are plain empty constructions, so this is probably unobservable, and the setter call still comes after both.

The GUI calls both wrappers with the user definitions, Kelet, error data and form identification. Only statements inside the bodies change, so those calls are unaffected. The function stays private because it serves these wrappers alone. A test should pin that two successive calls with the same Kelet attach two distinct details objects, so no state leaks from one run into the next.

@@ -53,16 +53,24 @@
 
             lT_BH_WiseRet_01 = new T_BH_WiseRet();
             lT_BH_WiseRet_UserDef = new T_BH_WiseRet_UserDef();
-            lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-            // Passes a new details object to the Kelet's setter together with the Null meholel
-            // name and the common default date. The same local instance is then handed to the
-            // validator, so both calls refer to one object.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails);
+            lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails = F_BH_WiseRet_ResetKeletDetails_PrishaRelated_AzivatAvoda(ref_bH_WiseRet_MainUnit_Kelet);
             // Every argument apart from the caller's objects and the new locals is hard-coded:
             // Null event type and target, Lt_NotAllowed, Lt_True, Lt_ByTheUser and several
             // false/true flags. Each caller of this wrapper therefore gets the same validator
             // configuration.
             BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_AllEventGroupsDetails_MeshihatKsafimRelated_Validate(pBH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, false, Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null, Tlt_General_Allowed_NotAllowed.Lt_NotAllowed, false, lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails, Tlt_BH_Bool.Lt_True, true, Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser, false, bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, false, lT_BH_WiseRet_01, lT_BH_WiseRet_UserDef, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        /// <summary>
+        /// Passes a new, empty details object to the Kelet's setter together with the Null meholel
+        /// name and the common default date. Returns that same instance, so the caller can hand it
+        /// to the event classes and every call refers to one object.
+        /// </summary>
+        private static T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda F_BH_WiseRet_ResetKeletDetails_PrishaRelated_AzivatAvoda(T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet)
+        {
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda lT_BH_WiseRet_NewDetails = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, lT_BH_WiseRet_NewDetails);
+            return lT_BH_WiseRet_NewDetails;
         }
 
         /// <summary>
@@ -218,12 +226,8 @@
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails;
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation pBH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation;
 
-            lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             pBH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-            // Same reset of the Kelet's details slot as in the validation wrapper: Null name, the
-            // default date and a new details object. That object is then shared with both calls
-            // below.
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails);
+            lT_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails = F_BH_WiseRet_ResetKeletDetails_PrishaRelated_AzivatAvoda(ref_bH_WiseRet_MainUnit_Kelet);
             // Starting at false means the fill step is skipped unless the division call explicitly
             // sets the flag through its ref parameter.
             lT_BH_Logic_IsNushatShiluvAvailable = false;
